A service record row tells a listing its question type only as a number. What 0 to 6 stand for is written down nowhere but in the comment on TypeId, so every page that shows or groups these records has to keep its own copy of the wording, and the copies can drift apart. Let a record also give the documented Chinese name of its question type, however the record was filled. When the type is missing or is a number outside the documented set, there should be no name rather than a misleading one. TypeId itself and what a row must contain stay as they are.

TypeId is a plain nullable int, and the only place that says what it means is the comment above it: 0 is 游戏相关, 1 is 充值与发货, 2 is 游戏Bug, 3 is 账号维护, 4 is 投诉与建议, 5 is 加入我们 and 6 is 其他. Code cannot use a comment. Anything that wants to print a heading or a cell for the type has to retype those seven words, and nothing ties the retyped words to the numbers documented here. For a class whose job is to feed a grouped listing, that is an awkward gap.

The fix is a read-only TypeName that sits next to TypeId and gets its answer from a small switch over the seven documented codes. The labels are copied character for character from the comment, so the class offers exactly the wording it already documents. I keep the switch in a private static method, because the property is all a listing needs and I don't want to widen the class's surface further than that.

The header comment already describes a precedent: IsExistsImage is not read from the row but worked out from Content. I could follow it literally and assign a stored TypeName while mapping the row. That would leave the name empty on a record built through the constructor with arguments, and stale on one whose TypeId is set again later. Working the name out on each access avoids both, and a switch is cheap enough that storing the result gains nothing. Having no setter also means nobody can give a record a name that contradicts its number.

Another route would be an enum as the type of TypeId, but that would change a public property which other code probably treats as int?, and it would still need a mapping to the Chinese text. Reading a name column from the reader is no better, since every query feeding this mapper would then have to supply it. A computed property asks nothing new of the result set.

The values outside the list need a decision. The mapping line turns a database null into a null TypeId and otherwise parses whatever integer is there, with no range check, so a 7 or a -1 comes through as it is. It is tempting to let those fall into 其他, but 6 is a real, documented choice, and merging unknown codes into it would hide a new or faulty type behind a believable label. The default branch therefore returns null, and so does a null TypeId, which matches no case. A listing can then fall back to the number. I note this beside the mapping line, because that is where an unexpected number enters.

Take a row whose TypeId column holds 2. Today the record carries TypeId 2 and nothing more, and the page has to know that this means 游戏Bug. With the property in place, TypeId is still 2 and TypeName gives 游戏Bug. For a row holding 9, TypeId is 9 both before and after, and TypeName is null. For a database null, both are null.

The class gains no field, because the property has no backing store, so binary serialization of the object should not be affected. A serializer or grid that walks public properties may well pick up the extra name, and that is the one side effect a consumer could notice. It still has to be checked whether DataEntityBase does anything by reflection that expects every property to have a setter, or already has a member of the same name; I think neither is likely.

A test should pin all seven codes to their labels, since a swapped pair would compile and look plausible. It should also cover null, -1 and 7 giving no name, with 6 next to them giving 其他 so that the two cases cannot be merged by accident. Finally, it should set TypeId on one object from 0 to 4 and expect the name to move from 游戏相关 to 投诉与建议, which guards the choice to compute the name and not store it.

@@ -3,7 +3,8 @@
  * property. MapRow is the IRowMapper entry point and hands off to the static GetItem, which builds
  * a new object per row, so callers can use either. Database nulls become null properties, and
  * integer flag columns become bools. IsExistsImage is not read from the row but worked out from
- * Content.
+ * Content. TypeName is not read from the row either: it is worked out from TypeId on each access,
+ * so it also holds for objects filled through the constructor or the setters.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         /// 表示问题类型(0:游戏相关,1:充值与发货,2:游戏Bug,3:账号维护,4:投诉与建议,5:加入我们,6:其他)
         /// </summary>
         public int? TypeId { get; set; }
+		/// <summary>
+        /// 问题类型名称(由TypeId得出,TypeId为空或不在0到6之内时为null)
+        /// </summary>
+        public string TypeName
+        {
+            get { return GetTypeName(this.TypeId); }
+        }
 		/// <summary>
         /// 账号
         /// </summary>
@@ -85,6 +93,35 @@
 		}
 		#endregion //Constructors
 
+		#region TypeName
+        /// <summary>
+        /// The names are those documented on TypeId; keep the two in step. An unknown number gives
+        /// null and not 其他, because 6 is a type of its own.
+        /// </summary>
+        private static string GetTypeName(int? typeId)
+        {
+            switch (typeId)
+            {
+                case 0:
+                    return "游戏相关";
+                case 1:
+                    return "充值与发货";
+                case 2:
+                    return "游戏Bug";
+                case 3:
+                    return "账号维护";
+                case 4:
+                    return "投诉与建议";
+                case 5:
+                    return "加入我们";
+                case 6:
+                    return "其他";
+                default:
+                    return null;
+            }
+        }
+		#endregion //TypeName
+
 		#region RowMapper
         public DTOServiceRecordGroup MapRow(IDataReader reader)
         {
@@ -101,6 +138,8 @@
             var item = new DTOServiceRecordGroup();
 
 			item.KId = reader["KId"] is DBNull ? null : (int?)int.Parse(reader["KId"].ToString());
+			// Any integer is kept, even one outside the documented 0 to 6. TypeName is null for
+			// such a number, so a listing can still fall back to TypeId.
 			item.TypeId = reader["TypeId"] is DBNull ? null : (int?)int.Parse(reader["TypeId"].ToString());
 			item.AccountName = reader["AccountName"] is DBNull ? null : (string)reader["AccountName"];
 			item.RoleName = reader["RoleName"] is DBNull ? null : (string)reader["RoleName"];
